Running Nest Tubes gives almost no feedback. A null result from the optimizer ends the run without a word. An empty result in a full run quietly deletes every existing nesting and adds nothing. A successful run says nothing about what it produced. The "No selected tubes to nest" message also appears when selection mode is off. Users need to know why a run produced nothing, and after a run they need a short summary: raw tubes used grouped by length, total raw length, and whether previous nestings were replaced or kept. They should be able to copy the raw tube list for ordering stock.

Apply does its work in a fixed order. It refreshes contours, collects the tubes to nest (all of them, or only the selected TubeCamItem objects), builds a TubeNestOptimized, and, if NestTubes is not null, executes one batch. In a full run that batch removes every child of CamModel.NestTubes and then adds the solutions. The only feedback anywhere in this path is the message box for an empty item list. Everything after it is silent.

The silence hurts in three places. First, a null NestTubes returns straight away, and the comment above it says so plainly. The user clicks Apply and nothing happens. They cannot tell a failed optimization from a button that did nothing. Second, there is an empty but non-null result. The code treats it as success. In a full run the RemoveCommand part of the batch still clears all previous nestings, and the AddCommand part adds nothing, so a run that found no solution destroys the user's existing work. Third, a successful run only switches to the nesting view. The user has to count raw tubes in the view to learn how much stock the plan needs. In selected-only mode they also cannot easily tell whether the older nestings survived.

There is also a smaller wording problem. When the item list is empty, the message is always "No selected tubes to nest". In a full run the list comes from CamModel.Tubes.Children, not from the selection, so that wording is wrong. I want two texts. The existing one stays for selected-only mode, and "There are no tubes to nest" is used when every tube was requested. This is a visible text change in the full-run case, and the task asks for it.

For a failed run I fold the null and empty cases into one check: nesting.NestTubes == null || !nesting.NestTubes.Any(). Both cases return before the batch is built, so the existing nestings are never touched. I think that is the right behaviour for the empty case. A plan with no raw tubes can never be what the user wants in place of their current plan. The Any call assumes NestTubes is a generic sequence. It is handed to AddCommand.Batch as a collection of items, so it probably is, but that still has to be checked against the optimizer's declaration. Both cases then call a new helper that says no nesting was found for the given number of tubes and that the existing nestings were left unchanged. If existing raw lengths were offered, it says how many. It ends by pointing at the inputs worth revisiting: raw length, front and middle spacing, and the desired count. Those are exactly the panel values Apply passes to the optimizer.

For a successful run I need one figure that has to be read before the batch changes anything: how many nestings exist right now. I count CamModel.NestTubes.Nestings with OfType<TubeCamNestTube>().Count(). GetRawLengths already walks the same Nestings collection and casts each element to TubeCamNestTube, so counting that type matches what the file already treats as a nesting. OfType also works whether Nestings is generic or not. The count has to be taken before Execute(batch). In a full run the removal would otherwise make it zero. With the count taken first, the same number means "replaced" in a full run and "kept" in a selected-only run. The existing checkbox decides which wording the summary uses.

The summary goes in a second helper, called after Execute and the view switch, so the user sees the new nesting view behind the dialog. It takes the solutions filtered to TubeCamNestTube, the number of tubes submitted, the number of existing raw lengths offered, the existing nesting count, and whether the run replaced them. It groups the nest tubes by RawLength, largest first, and writes one "count x length" line per group. It also reports the number of raw tubes and the sum of their raw lengths. RawLength is already collected into a List<double> by GetRawLengths, so formatting it with "0.##" and summing it are safe.

I considered writing the summary somewhere less intrusive than a message box. The only user-facing channel this file uses, though, is MessageBox, both in Apply and in HasValidContours. I do not want to guess at a status bar API from the view classes. A message box also lets me offer the copy step naturally. The dialog is YesNo, asking whether to copy the raw tube list. Yes puts only the grouped lines on the clipboard, through Clipboard.SetText from System.Windows.Forms, which the file already imports. That list is the part someone ordering stock actually pastes. The totals and mode lines are for reading on screen.

The clipboard call is guarded by the list being non-empty. Clipboard.SetText throws on an empty string. The list could be empty if the solutions turned out not to be TubeCamNestTube instances, even though the Any check passed. In that odd case the summary still shows zero raw tubes instead of failing.

I also looked at the private HasValidContours in this class. Apply calls CamModelView.HasValidContours instead, so the local copy is unused. That is a separate question, and the task is about the nesting run's results, so I leave both alone. Callers construct the tool with a context or activate it by type, and nothing in this change touches the constructor, GetPanel or Dispose. Those uses keep working unchanged.

A first example: five tubes, full run, two nestings in the model, and the optimizer returns three nest tubes with raw lengths 6000, 6000 and 4000. Today the two old nestings are replaced by the three new ones and nothing is said. With the change the same batch runs. The user then sees "Tubes submitted: 5", "Raw tubes used: 3", "Total raw length: 16000", "Previous nestings replaced: 2", followed by "2 x 6000" and "1 x 4000". Answering Yes copies those two lines.

A second example is the same model, but the optimizer returns an empty list. Today the full run removes both nestings and adds nothing, leaving the model with no nestings at all. With the change the run stops before the batch, both nestings stay, and the user is told that no nesting was found for 5 tubes.

The header comment at the top of the file describes what Apply does. It has to say that every run now ends with either an explanation or a summary, and the comment above the null check has to describe the merged null-or-empty condition instead of "aborts without a message". The comment about full runs replacing nestings stays true and stays as it is.

A test should pin down four things. An empty result in a full run leaves CamModel.NestTubes untouched. The empty-items message depends on the selected-only checkbox. The existing nesting count is taken before the batch, so a full run reports the old number as replaced. The grouped list orders lengths from largest to smallest and counts duplicates correctly.

@@ -2,7 +2,9 @@
  * Runs automatic tube nesting from the panel settings. Apply refreshes contours, collects the
  * tubes to nest, the spacing, raw length and desired-count values, and the optional existing raw
  * lengths. It passes these to TubeNestOptimized and adds the resulting nest tubes to the model in
- * one batch. The panel lives as long as the tool and saves its values when the tool is disposed.
+ * one batch. Every run ends with a message: either why nothing was nested, or a summary of the
+ * raw tubes used, grouped by length, which can be copied to the clipboard for ordering stock.
+ * The panel lives as long as the tool and saves its values when the tool is disposed.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.Translator;
@@ -78,17 +80,27 @@
 
             if (itemsToNest.Count == 0)
             {
-                MessageBox.Show("No selected tubes to nest");
+                if (panel.checkBoxNestOnlySelected.Checked)
+                    MessageBox.Show("No selected tubes to nest");
+                else
+                    MessageBox.Show("There are no tubes to nest");
                 return;
             }
 
             int machTime = 250;
             TubeNestOptimized nesting = new TubeNestOptimized(rawLengths, itemsToNest, rawLengthMinimum, frontSpace, midleSpace, overrideDesired, machTime);
-            // A null result aborts without a message and leaves the model unchanged.
-            if (nesting.NestTubes == null)
+            // A null or empty result leaves the model unchanged, including the existing nestings,
+            // and tells the user that nothing was nested.
+            if (nesting.NestTubes == null || !nesting.NestTubes.Any())
+            {
+                ShowNoSolution(itemsToNest.Count, rawLengths.Count);
                 return;
+            }
 
             var solutions = nesting.NestTubes;
+            // Counted before the batch runs: these are the nestings a full run replaces and a
+            // selected-only run keeps.
+            int existingNestings = CamModel.NestTubes.Nestings.OfType<TubeCamNestTube>().Count();
 
             BatchCommand batch = new BatchCommand(TR.Translate("Nest tubes"));
             // A full run replaces all existing nestings, while a selected-only run adds its
@@ -100,6 +112,64 @@
             batch.AddCommand(AddCommand.Batch(CamModel.NestTubes, solutions, "Add items"));
             Execute(batch);
             CamModelView.ShowView(CamModelViewBase.ViewType.Nesting);
+            ShowNestSummary(solutions.OfType<TubeCamNestTube>().ToList(), itemsToNest.Count, rawLengths.Count,
+                existingNestings, !panel.checkBoxNestOnlySelected.Checked);
+        }
+
+        /// <summary>
+        /// Explains that the optimizer returned no nesting, so the user knows the model was left
+        /// unchanged and which inputs to revisit.
+        /// </summary>
+        private void ShowNoSolution(int tubeCount, int existingRawCount)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.AppendLine("No nesting was found for " + tubeCount + " tube(s).");
+            bld.AppendLine("The existing nestings were left unchanged.");
+            bld.AppendLine();
+            if (existingRawCount > 0)
+                bld.AppendLine("Existing raw lengths offered: " + existingRawCount);
+            bld.AppendLine("Check the raw length, the front and middle spacing and the desired count.");
+            MessageBox.Show(bld.ToString(), "Nest Tubes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports the raw tubes a run produced, grouped by raw length from longest to shortest,
+        /// and offers to copy that grouped list to the clipboard. existingNestings is the count
+        /// taken before the run; replacedExisting tells whether the run removed them.
+        /// </summary>
+        private void ShowNestSummary(List<TubeCamNestTube> nestTubes, int tubeCount, int existingRawCount,
+            int existingNestings, bool replacedExisting)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (var group in nestTubes.GroupBy(n => n.RawLength).OrderByDescending(g => g.Key))
+            {
+                list.AppendLine(group.Count() + " x " + group.Key.ToString("0.##"));
+            }
+
+            double totalRawLength = nestTubes.Sum(n => n.RawLength);
+
+            StringBuilder bld = new StringBuilder();
+            bld.AppendLine("Tubes submitted: " + tubeCount);
+            bld.AppendLine("Raw tubes used: " + nestTubes.Count);
+            bld.AppendLine("Total raw length: " + totalRawLength.ToString("0.##"));
+            if (existingRawCount > 0)
+                bld.AppendLine("Existing raw lengths offered: " + existingRawCount);
+            if (existingNestings > 0)
+            {
+                if (replacedExisting)
+                    bld.AppendLine("Previous nestings replaced: " + existingNestings);
+                else
+                    bld.AppendLine("Previous nestings kept: " + existingNestings);
+            }
+            bld.AppendLine();
+            bld.Append(list.ToString());
+            bld.AppendLine();
+            bld.AppendLine("Copy the raw tube list to the clipboard?");
+
+            var res = MessageBox.Show(bld.ToString(), "Nest Tubes", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // SetText rejects an empty string, so an empty list is never copied.
+            if (res == DialogResult.Yes && list.Length > 0)
+                Clipboard.SetText(list.ToString());
         }
 
         /// <summary>
